Switching character sheets leaves the background saver in an unreliable state. A cancelled saver keeps sleeping for up to five seconds. It can then do one more save, which writes the newly loaded sheet. The restart is pushed to a retry several seconds later, so for a while nothing saves at all. A retry that is still pending can even restart saving after the service has been disposed. Stopping should end the saver promptly and completely before the method returns. Selecting a sheet should restart saving at once, and edits already flushed from the old sheet should not be saved again.

The saver loop in SaveData sleeps with Task.Delay(5000).Wait(). It checks _saveCancel.IsCancellationRequested only after each sleep and after the save that follows. StopSavingData just calls Cancel and returns. So after a stop the old loop is still alive for up to five seconds. When it wakes it reads SaveRequest.NumberOfRequests, and if that is positive it calls UpdateCharacterSheet(CurrentCharacterSheet). Only then does it notice the cancel and exit.

In SelectCharacterSheet this gives several faults at once. The method cancels the saver and flushes the old sheet if requests are pending. It loads the new sheet and calls StartSavingData. At that point the old task has not ended, so StartSavingData takes its else branch. That branch queues a thread-pool job that waits seven seconds and tries again.

Take an example. The cancel comes two seconds into a wait, with three pending requests. The flush writes the old sheet but never lowers the counter, so it stays at 3. At about 5 s the old loop wakes, sees 3 requests and writes CurrentCharacterSheet, which by then is the freshly loaded sheet, and clears the 3. That is a wasted write of the new sheet. Had the loop woken while SelectCharacterSheet was still between the flush and GetCharacterSheet, it would also have run a second UpdateCharacterSheet alongside the flush. The retry fires at 2 + 7 = 9 s and starts the new task, whose first save comes at 14 s. Between about 5 s and 9 s there is no saver at all, and the restart happens after SelectCharacterSheet has returned.

The retry also outlives disposal. Dispose only cancels. If a retry job is pending, it wakes, finds the old task completed and starts a brand new saver on a service that has been disposed. That saver has a fresh, uncancelled source and runs for the life of the process. Several quick sheet switches queue several retries too. Each is harmless alone because of the lock, but they keep that door open.

The root cause is that a stop does not actually stop anything. I want StopSavingData to return only once the loop has ended. Then every later step can rely on a clean state. For that the loop has to notice cancellation right away instead of at the end of a five-second sleep. I replace the sleep with cancellationToken.WaitHandle.WaitOne(5000) as the loop condition. WaitOne returns false after five seconds without a signal, and the loop then saves as before. It returns true the moment the token is cancelled, and the loop ends without another save. If the token is already cancelled when the loop starts, WaitOne returns true at once. That replaces the separate check before the loop. A save already under way when Cancel is called still finishes. That is the only thing a stop has to wait for.

The loop should watch its own token, not the _saveCancel field. StartSavingData replaces that field, and reading it under _saveCancelLock from inside the loop would deadlock once the stop waits under the same lock. So StartSavingData captures the token in a local. It builds the task as a lambda calling SaveData(token) and still passes the token to the Task constructor. A task cancelled before it starts then never runs the loop. With the token passed in, SaveData no longer touches _saveCancelLock at all. The locked check at the end of the loop goes away.

StopSavingData now does the cancel and the wait together inside _saveCancelLock. The null check on _saveCancel also moves inside the lock instead of reading the field unguarded. Holding the lock while waiting is safe, because the loop only takes the separate sheet lock through CurrentCharacterSheet, plus whatever the database service does. It also makes stop and start atomic with respect to each other. Once a stop has finished, any task StartSavingData finds unfinished was never cancelled, so it is a live saver. The retry branch can then go away entirely, and with it the restart after Dispose. Waiting on a task that was cancelled before it ran throws an AggregateException. I catch that, because either way the task has ended, which is all the stop needs.

I considered waiting outside the lock so that IsSavingDatathreadRunning never blocks. That leaves a window where another thread's StartSavingData sees a cancelled but unfinished task and must either do nothing or poll again. That is the very situation the retry handled badly. The wait lasts at most one in-progress save, and SelectCharacterSheet already makes synchronous database calls on its caller's thread. So blocking for that long is acceptable.

With the stop finished before the flush, SelectCharacterSheet can also fix the counter. I read SaveRequest.NumberOfRequests once. If there is a current sheet and that number is positive, I flush the sheet and then subtract that number with Interlocked.Add, as the loop already does. In the example, the three requests are cleared right after the old sheet is written. Nothing is left to make the new saver write the fresh sheet. If the flush throws, the counter stays as it was and the exception still propagates, as it does today. Ids of zero or below are still ignored.

Cancellation sources now matter a little more, because WaitHandle allocates an event. StartSavingData disposes the previous source just before replacing it. It only gets there when the previous task has ended, so no loop is still waiting on that handle. Dispose calls StopSavingData, which now waits. It then disposes the source under the lock and sets the field to null. That null matters. A later StopSavingData skips the cancel instead of cancelling a disposed source, and it only waits on an already completed task. A later StartSavingData skips the dispose and creates a fresh source as before.

IsSavingDatathreadRunning keeps its expression. Its comment says a cancelled saver still counts as running during its wait, and that becomes false. After StopSavingData returns, the property reports false until the next start. Callers can notice this. The header comment says SelectCharacterSheet "cancels the saver" and that Dispose "only cancels the saver". Both need rewording to match the stop-and-wait behaviour and the release of the source. The comments in StartSavingData and SaveData describing the seven-second retry and the extra wait and save become false as well, so I rewrite them.

Edge cases: calling StopSavingData before any start leaves both fields null, so it does nothing. Calling it twice cancels an already cancelled source, which has no effect, and waits on a completed task. If Stop runs after Start but before the long-running thread begins, the task ends as cancelled and the AggregateException is caught. StartSavingData on a running, uncancelled saver does nothing, just as the old condition prevented a second task.

A test should pin down several things. StopSavingData returns well under five seconds after a start, and IsSavingDatathreadRunning is false afterwards. With pending requests, SelectCharacterSheet calls UpdateCharacterSheet exactly once with the old sheet, leaves NumberOfRequests at zero and reports the saver running again as soon as it returns. After Dispose, no saver is running, and none appears after waiting longer than the old seven-second retry. A fake database service that counts UpdateCharacterSheet calls and records which sheet it got is enough for these.

@@ -1,10 +1,10 @@
 /*
  * Holds the character sheet being edited and runs a long-running background task that writes that
  * sheet to the database every five seconds while SaveRequest shows pending requests.
- * SelectCharacterSheet ties the parts together: it cancels the saver, flushes pending edits of the
- * old sheet, loads the new sheet by id and starts the saver again. _saveCancelLock guards the task
- * and its cancellation source, and a separate lock guards the sheet reference. Dispose only
- * cancels the saver.
+ * SelectCharacterSheet ties the parts together: it stops the saver and waits for it to end, flushes
+ * pending edits of the old sheet, loads the new sheet by id and starts the saver again.
+ * _saveCancelLock guards the task and its cancellation source, and a separate lock guards the sheet
+ * reference. Dispose stops the saver and releases its cancellation source.
  */
 using AmbrosiaCharacterSheets.Core.Helpers;
 using AmbrosiaCharacterSheets.Core.Models;
@@ -48,9 +48,8 @@
 
         private Task _saveTask;
         /// <summary>
-        /// True while a saver task exists and has not ended. A cancelled saver still counts as
-        /// running while it sits in its five-second wait, because the loop checks the token only
-        /// between waits.
+        /// True while a saver task exists and has not ended. StopSavingData waits for the saver to
+        /// end, so once it has returned this is false until the next start.
         /// </summary>
         public bool IsSavingDatathreadRunning
         {
@@ -74,12 +73,18 @@
             // are.
             if (id > 0)
             {
-                // The saver is cancelled before swapping sheets so it does not write while the new
-                // one is loaded. Edits still pending belong to the sheet being left, so they are
-                // saved before it is replaced.
+                // The saver is stopped before swapping sheets. StopSavingData returns only once the
+                // loop has ended, so no save of the old loop runs while the new sheet is loaded or
+                // writes the new sheet afterwards. Edits still pending belong to the sheet being
+                // left, so they are saved before it is replaced, and the requests seen before that
+                // save are cleared so the new saver does not write the freshly loaded sheet for them.
                 StopSavingData();
-                if (CurrentCharacterSheet != null && SaveRequest.NumberOfRequests > 0)
+                int requests = SaveRequest.NumberOfRequests;
+                if (CurrentCharacterSheet != null && requests > 0)
+                {
                     _ambrosiaDatabaseService.UpdateCharacterSheet(CurrentCharacterSheet);
+                    Interlocked.Add(ref SaveRequest.NumberOfRequests, -requests);
+                }
                 CurrentCharacterSheet = _ambrosiaDatabaseService.GetCharacterSheet(id);
                 StartSavingData();
             }
@@ -90,39 +95,45 @@
             lock (_saveCancelLock)
             {
                 // A new source and task are created only when none exists or the last one has
-                // ended. The token is passed so that a task cancelled before it starts never runs
-                // SaveData.
+                // ended. StopSavingData cancels and waits for the saver under this lock, so a task
+                // that has not ended here was never cancelled and is left running. The previous
+                // source is released once its task has ended. The token is passed so that a task
+                // cancelled before it starts never runs SaveData, and each loop watches its own
+                // token rather than the field, which a later start replaces.
                 if (_saveTask == null || _saveTask.IsCompleted || _saveTask.IsCanceled)
                 {
+                    if (_saveCancel != null)
+                        _saveCancel.Dispose();
                     _saveCancel = new CancellationTokenSource();
-                    _saveTask = new Task(SaveData, _saveCancel.Token, TaskCreationOptions.LongRunning);
+                    CancellationToken token = _saveCancel.Token;
+                    _saveTask = new Task(() => SaveData(token), token, TaskCreationOptions.LongRunning);
                     _saveTask.Start();
-                }
-                else
-                {
-                    // The old loop can need up to five seconds to notice a cancel, so the start is
-                    // retried on the thread pool every seven seconds until it has exited. For
-                    // example, a cancel at 0 s is seen by the loop at about 5 s, and the retry at
-                    // 7 s starts the new task. This happens after SelectCharacterSheet has
-                    // returned.
-                    Task.Run(() =>
-                    {
-                        Task.Delay(7000).Wait();
-                        StartSavingData();
-                    });
                 }
             }
         }
 
         public void StopSavingData()
         {
-            // Before the first start there is nothing to cancel. Cancelling a source that is
-            // already cancelled has no further effect.
-            if (_saveCancel != null)
+            lock (_saveCancelLock)
             {
-                lock (_saveCancelLock)
+                // Before the first start there is nothing to cancel. Cancelling a source that is
+                // already cancelled has no further effect. The saver wakes as soon as its token is
+                // cancelled, so the wait below lasts at most as long as a save already under way.
+                if (_saveCancel != null)
                 {
                     _saveCancel.Cancel();
+                }
+                if (_saveTask != null)
+                {
+                    try
+                    {
+                        _saveTask.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        // A task cancelled before it started ends as cancelled; either way it has
+                        // ended.
+                    }
                 }
             }
         }
@@ -130,20 +141,23 @@
         public void Dispose()
         {
             StopSavingData();
+            lock (_saveCancelLock)
+            {
+                if (_saveCancel != null)
+                {
+                    _saveCancel.Dispose();
+                    _saveCancel = null;
+                }
+            }
         }
 
-        private void SaveData()
+        private void SaveData(CancellationToken cancellationToken)
         {
-            bool saveCancelled = false;
-            lock (_saveCancelLock)
+            // The wait ends early when the token is cancelled and WaitOne then returns true, so a
+            // Cancel call ends the loop without another save. A save already under way when Cancel
+            // is called still finishes before the loop exits.
+            while (!cancellationToken.WaitHandle.WaitOne(5000))
             {
-                saveCancelled = _saveCancel.IsCancellationRequested;
-            }
-            // Cancellation is checked only after each wait and save, so one more wait and save can
-            // follow a Cancel call.
-            while (!saveCancelled)
-            {
-                Task.Delay(5000).Wait();
                 // Saves only when something asked for a save. Only the requests seen before a
                 // successful update are cleared, so a failed update is tried again and an edit made
                 // during the update keeps its request.
@@ -159,10 +173,6 @@
                     {
                     }
                 }
-                lock (_saveCancelLock)
-                {
-                    saveCancelled = _saveCancel.IsCancellationRequested;
-                }
             }
         }
     }
